The profile panel leaves its signature box open for typing whichever role is shown. When a player opens somebody else's profile, edits the signature there and submits, the typed text still goes out as a signature request, as though they were editing their own. A signature should be editable only on the local player's own profile. On any other profile, and before any profile has been loaded, it should be read-only, and submitting should send nothing and leave the displayed signature as it was. The mail and friend buttons, the account label and editing one's own signature must keep working as they do now.

The panel already knows two situations, the local role's own profile and somebody else's. Refresh compares m_lCurShowRoleID with the local role's ID, hides the mail and friend buttons on a match and shows the account label in their place, and does the reverse otherwise. SetRoleInfo ends with the same comparison and the same toggles. The signature input takes no part in either branch, so the one control on this panel that edits a profile's content ignores whose profile is open.

The cause lies in how the input is wired. Show assigns SendSignature to the input's onSubmit once, when the panel is built, and SendSignature passes whatever it receives straight to ReqSignature. Neither place looks at the role on display. ReqSignature takes only the text and no role ID, so the request probably applies to the account that sends it. Editing a stranger's signature would then overwrite one's own.

Take a local role with ID 1001 looking at role 2002, whose signature reads "hello". The player clicks the text, changes it to "abc" and submits. Today SendSignature("abc") calls ReqSignature("abc") although 2002 is on screen, and the box shows "abc" under another player's name. What I want is that the box does not take the edit at all, and that if a submit arrives anyway, nothing is sent and the box shows "hello" again.

The case that must not move is the player's own profile. With 1001 both on screen and logged in, submitting "abc" calls ReqSignature("abc") today and has to do exactly that afterwards, with the same string. I add no trimming, no length check and no comparison with the previous signature. Those would be separate decisions about what counts as a valid request, and nothing in this problem calls for them.

There are two places where the rule can live: the state of the input and the submit handler. Switching the component off through enabled gives the read-only behaviour a player should see. On its own, though, it relies on the UI library respecting that flag when an object is selected, which still has to be checked against the library version in use. A check in SendSignature alone would stop the request but still let somebody type a whole sentence and watch it vanish. I use both, with the handler as the part that guarantees nothing is sent.

I consider attaching and detaching onSubmit depending on the role, and decide against it. Without a handler the box would still accept typing, and the typed text would stay there under the other player's name. Replacing the input with a plain label for other roles would need a change to the prefab, while the existing component can simply be switched. Leaving the handler attached and letting it ask whose profile is open keeps the wiring in Show the same for both situations.

The input state belongs next to the button toggles, because it follows from the same comparison. Those toggles exist twice, in Refresh and at the end of SetRoleInfo, and putting a new rule into both copies would invite them to drift apart. So I give the layout one home, ApplyRoleLayout, and let both methods call it. The comparison moves into IsSelfShown, which SendSignature asks as well, so the visible state and the submit rule cannot disagree about what counts as the player's own profile.

Merging the two copies must not alter what they produce. For the local role the mail and friend objects go inactive, the account label goes active and its text is set. For any other role the label goes inactive, the two buttons go active and the label's text is left alone. With a boolean for the comparison, that becomes three activation calls and one conditional assignment. The order of the calls differs slightly in the branch for other roles, but they act on three separate objects, so I see no consequence.

The account text keeps its rules too. On every platform but one it is the empty string. On that one platform a null or empty account gives "临时ID: " followed by the numeric GID, and otherwise the text is "账号ID: " followed by the account. For a GID of 77 with no account stored, both the present lines and the new ones give "临时ID: 77". I move this into GetAccountText with the conditions written as they are, since early returns read better there than nested branches.

Putting the signature back after a refused submit needs the text that was displayed. SetRoleInfo passes the signature through ReplaceFilterTxt and writes the result directly to the input, so once the player has typed over it the displayed version is gone. The class already has a string field, signauretext, commented as the signature text, and it fits the purpose. I store the filtered value there and assign the input from it. Storing the filtered rather than the raw string matters, because a restore must not bring back words that the filter had replaced.

The time between building the panel and filling it also counts. The comment on Refresh says the shown ID is 0 until SetRoleInfo stores one, so before that there is no profile the signature could belong to. I switch the input off as soon as Show wires it, and the first layout pass switches it on if the role turns out to be the local one. ReadOtherPlayInfoHandle calls Show and then SetRoleInfo directly afterwards, so its own-profile case still ends with an editable box.

The same panel object serves one profile after another, so the state has to go both ways. Opening one's own profile and then 2002 must switch the input off, and going back to 1001 must switch it on again. Assigning enabled from the boolean on every pass covers this, where merely switching it off for other roles would leave it stuck. Refresh gets the same treatment, since it now goes through the shared layout before calling the base class.

A check of this should pin down four things. With another role shown, the input is disabled, and calling the submit handler sends no request and leaves the filtered signature in the box. With the local role shown, the input is enabled and "abc" reaches ReqSignature unchanged. Switching between the two in either order gives the right state each time. The buttons and the account label match their present state in both cases, both after SetRoleInfo and after Refresh.

One detail deserves a look while running it. The restore happens inside the submit callback, and the input component probably does some work of its own after that callback, such as dropping the selection. I expect it to keep the text assigned during the callback, but that is library behaviour and worth confirming on a device. If it turned out otherwise, the box would show the wrong text until the next profile loads, while the request would still be held back. The public methods keep their signatures, so callers need no change.

@@ -5,7 +5,8 @@
  * and close buttons and the signature input's submit. SetRoleInfo reads those cached labels, so it
  * must run after Show has built the prefab. It fills them from a PlayerInfo and stores the role ID
  * and name that the button handlers later send. When the shown role is the local role, the mail
- * and friend buttons are hidden and an account label is shown in their place.
+ * and friend buttons are hidden and an account label is shown in their place. The signature can
+ * be edited only on the local role's own panel; for every other role it is read-only.
  */
 using UnityEngine;
 using Game.Base;
@@ -122,7 +123,7 @@
     string playerName = string.Empty;
     //玩家ID
     long playerID;
-    //签名文字
+    //签名文字 (filtered text last shown by SetRoleInfo, put back when a submit is refused)
     string signauretext = string.Empty;
 
     bool m_bUpdateLoginSession;
@@ -137,45 +138,12 @@
     }
 
     /// <summary>
-    /// Reapplies the self-or-other button layout from m_lCurShowRoleID, which is stored by
-    /// SetRoleInfo and is 0 until then, against the local role's ID.
+    /// Reapplies the self-or-other layout from m_lCurShowRoleID, which is stored by SetRoleInfo
+    /// and is 0 until then, against the local role's ID.
     /// </summary>
     public override void Refresh()
     {
-        //如果自己ID是当前显示的Role ID
-        if (m_lCurShowRoleID == Role.ROLE.GetBaseProperty().ID)
-        {
-            m_cSendEmail.SetActiveRecursively(false);
-            m_cAddFreind.SetActiveRecursively(false);
-
-            m_cIDLabel.SetActiveRecursively(true);
-            UILabel label = m_cIDLabel.GetComponent<UILabel>();
-            // On every platform except Android_TaiWan the account label is made active but given
-            // empty text.
-            if (Singleton<PlatformManager>.GetInstance().PLATFORM_TYPE != PlatformManager.PlatformType.Android_TaiWan)
-            {
-                label.text = string.Empty;
-            }
-            else
-            {
-                // A null or empty account string falls back to the numeric GID, labelled as a
-                // temporary ID.
-                if (GameGlobal.m_strUserAccount == null || GameGlobal.m_strUserAccount.Length <= 0)
-                {
-                    label.text = "临时ID: " + GameGlobal.m_lUserGID.ToString();
-                }
-                else
-                {
-                    label.text = "账号ID: " + GameGlobal.m_strUserAccount;
-                }
-            }
-        }
-        else
-        {
-            m_cIDLabel.SetActiveRecursively(false);
-            m_cAddFreind.SetActiveRecursively(true);
-            m_cSendEmail.SetActiveRecursively(true);
-        }
+        ApplyRoleLayout();
 
         base.Refresh();
     }
@@ -258,9 +226,10 @@
         playerName = playerInfo.m_strPlayerName;
         m_cCountryPosLabel.text = countryPosionos;
 
-        // The signature is passed through the text filter before display. Submitting an edit in
-        // this input calls SendSignature.
-        m_cSignaureInput.text = GameLogicManager.ReplaceFilterTxt(playerInfo.m_strSignNature);
+        // The signature is passed through the text filter before display. The filtered text is
+        // kept so SendSignature can put it back when it refuses an edit.
+        signauretext = GameLogicManager.ReplaceFilterTxt(playerInfo.m_strSignNature);
+        m_cSignaureInput.text = signauretext;
 
         // The avatar is chosen by position in the atlas sprite list, so m_nSpriteIndex must lie
         // within that list's bounds.
@@ -268,37 +237,60 @@
 
         m_cLegionLabel.text = playerInfo.m_strLegionName;
 
-        // Same visibility toggle as in Refresh, so the layout is right straight after the data is
-        // set.
-        if (m_lCurShowRoleID == Role.ROLE.GetBaseProperty().ID)
-        {
-            m_cSendEmail.SetActiveRecursively(false);
-            m_cAddFreind.SetActiveRecursively(false);
-
-            m_cIDLabel.SetActiveRecursively(true);
-            UILabel label = m_cIDLabel.GetComponent<UILabel>();
-            if (Singleton<PlatformManager>.GetInstance().PLATFORM_TYPE != PlatformManager.PlatformType.Android_TaiWan)
-            {
-                label.text = string.Empty;
-            }
-            else
-            {
-                if (GameGlobal.m_strUserAccount == null || GameGlobal.m_strUserAccount.Length <= 0)
-                {
-                    label.text = "临时ID: " + GameGlobal.m_lUserGID.ToString();
-                }
-                else
-                {
-                    label.text = "账号ID: " + GameGlobal.m_strUserAccount;
-                }
-            }
-        }
-        else
-        {
-            m_cIDLabel.SetActiveRecursively(false);
-            m_cAddFreind.SetActiveRecursively(true);
-            m_cSendEmail.SetActiveRecursively(true);
-        }
+        // Same layout as in Refresh, so the panel is right straight after the data is set.
+        ApplyRoleLayout();
+    }
+
+    /// <summary>
+    /// 当前显示的是否是自己
+    /// </summary>
+    /// <returns></returns>
+    private bool IsSelfShown()
+    {
+        return m_lCurShowRoleID == Role.ROLE.GetBaseProperty().ID;
+    }
+
+    /// <summary>
+    /// Switches the panel between the local role's own profile and another role's: buttons,
+    /// account label and whether the signature can be edited.
+    /// </summary>
+    private void ApplyRoleLayout()
+    {
+        bool isSelf = IsSelfShown();
+
+        m_cSendEmail.SetActiveRecursively(!isSelf);
+        m_cAddFreind.SetActiveRecursively(!isSelf);
+        m_cIDLabel.SetActiveRecursively(isSelf);
+
+        // The panel is reused for every role, so the input is switched both ways.
+        m_cSignaureInput.enabled = isSelf;
+
+        if (isSelf)
+        {
+            m_cIDLabel.GetComponent<UILabel>().text = GetAccountText();
+        }
+    }
+
+    /// <summary>
+    /// 得到账号显示文字
+    /// </summary>
+    /// <returns></returns>
+    private string GetAccountText()
+    {
+        // On every platform except Android_TaiWan the account label stays empty.
+        if (Singleton<PlatformManager>.GetInstance().PLATFORM_TYPE != PlatformManager.PlatformType.Android_TaiWan)
+        {
+            return string.Empty;
+        }
+
+        // A null or empty account string falls back to the numeric GID, labelled as a temporary
+        // ID.
+        if (GameGlobal.m_strUserAccount == null || GameGlobal.m_strUserAccount.Length <= 0)
+        {
+            return "临时ID: " + GameGlobal.m_lUserGID.ToString();
+        }
+
+        return "账号ID: " + GameGlobal.m_strUserAccount;
     }
 
     /// <summary>
@@ -429,8 +421,15 @@
     /// <param name="inputString"></param>
     private void SendSignature(string inputString)
     {
-        // Bound to the signature input's onSubmit in Show; forwards the typed text as a signature
-        // request.
+        // Bound to the signature input's onSubmit in Show. On another role's profile nothing is
+        // sent and the displayed signature is put back.
+        if (!IsSelfShown())
+        {
+            m_cSignaureInput.text = signauretext;
+            return;
+        }
+
+        // On the local role's own profile the typed text is forwarded as a signature request.
         Singleton<SendAgent>.GetInstance().ReqSignature(inputString);
     }
 
@@ -481,6 +480,8 @@
                     // The input component sits on the same object as the signature label.
                     m_cSignaureInput = m_cSignaureLabel.GetComponent<UIInput>();
                     m_cSignaureInput.onSubmit = SendSignature;
+                    // Read-only until ApplyRoleLayout knows whose profile is shown.
+                    m_cSignaureInput.enabled = false;
 
 
 
